The login page can only be submitted by tapping the login button. Pressing return on the keyboard does nothing useful: it does not move from the phone number to the password, and it does not submit from the password. Nothing stops a second submission while the first request is still running, so a quick double tap can authenticate twice and replace the main page twice. The user can also open registration halfway through a login. After a validation or login error, the user has to find the right field by hand.

The page should support a normal keyboard-driven flow, and it should run only one login attempt at a time.

Right now `OnLoginButtonClicked` does all the work. It reads `phoneNumberEntry.Text` and `passwordEntry.Text`, validates them, shows the activity indicator, and awaits `ApiManager.AuthenticateUser`. On success it saves the user and swaps `Application.Current.MainPage`. On failure it shows one of two alerts. The constructor only calls `InitializeComponent()`, and no handler is attached to either entry's `Completed` event in the code-behind. The markup probably does not attach one either, so the return key on both entries only dismisses or keeps the keyboard.

The handler also has no idea whether an attempt is already under way. `DisplayLoading(true)` only shows the indicator and its container; it does not block input. Take a user who taps login twice in quick succession with a valid number and password. Both taps pass validation and both call `AuthenticateUser`. Both responses come back successful, so `SaveCurrentApplicationUser` runs twice and `App.SetUpCustomTabbedPage()` builds and installs the main page twice. Once keyboard submission exists, this gets worse. Pressing return on the password and then tapping the button is a very natural double trigger.

I want one entry point for a login attempt that every trigger goes through. The existing body moves into `async Task LoginAsync()` unchanged apart from focus handling. A small `TryLoginAsync` wrapper checks a new `isLoggingIn` flag, returns at once if it is set, and otherwise sets it, awaits `LoginAsync`, and clears it in a `finally`. The button handler and a new `OnPasswordCompleted` handler both just await `TryLoginAsync`. The `finally` matters. If `AuthenticateUser` or a `DisplayAlert` ever throws, the flag must not stay stuck, or the page would silently refuse every later attempt. The exception itself still escapes through the async void handler exactly as it does today, so I am not changing error behaviour.

An alternative would be to disable the login button while an attempt runs, and check that instead of a flag. The code-behind has no reference to the button, though, and I would rather not depend on a name the markup may not have. The button's state also would not cover the keyboard path. A plain field is simpler and covers both triggers. The flag is set before validation, not just around the network call. While a validation alert is open, a second trigger therefore does not stack a second alert.

For the keyboard flow, `OnPhoneNumberCompleted` moves focus to `passwordEntry`, and `OnPasswordCompleted` submits. Both are wired in the constructor after `InitializeComponent()`, once the named entries exist. I am not setting return key types on the entries. That depends on the Forms version in use, and the behaviour works without it.

Focus should also help after a failure. When `ValidationUtils.IsPhoneNumber` rejects the number, the alert is followed by `phoneNumberEntry.Focus()`. When the password is blank, `passwordEntry.Focus()` follows. After an unsuccessful response, either alert branch is followed by `passwordEntry.Focus()`, since a wrong password is the likeliest fix. By that point `DisplayLoading(false)` has already run, so the entry is enabled again when it receives focus. On success the page is replaced, so no focus call is made on that path.

`DisplayLoading` itself should stop input while the request is pending. I am extending it so that `phoneNumberEntry.IsEnabled` and `passwordEntry.IsEnabled` are set to the opposite of `display`. While the indicator runs, the fields cannot be edited and their `Completed` events cannot fire. Disabling them also drops the keyboard, which fits a loading state. The line that hides the indicator before branching still runs on both outcomes, so its comment stays true. The entries come back in the same place.

`OnRegisterButtonClicked` currently pushes `Register` unconditionally. If that happens mid-attempt and the login then succeeds, `MainPage` is replaced underneath the registration page the user just opened. A failed login would show its alert over the wrong page. Returning early when `isLoggingIn` is set avoids both. Outside an attempt, registration behaves exactly as before.

The double-back-press logic is untouched. `OnBackButtonPressed`, `toClose` and `resetClose` are unrelated to submission. Callers keep constructing `new Login()` and wrapping it in a `NavigationPage`, and that still works, because the public surface is only the constructor. The new handlers and the flag are private to the page.

Two examples make the difference concrete. A valid number and a correct password, submitted with a button tap right after pressing return on the password: today the return key does nothing and the tap logs in once. With the change, the return key starts the attempt and disables the entries. The tap arrives while `isLoggingIn` is true and is ignored, so there is one authentication and one page swap. A double tap with the number "12" that fails validation: today it produces two invalid-number alerts, one after the other. With the change it produces a single alert, and then the cursor lands in the phone number field.

A test should pin down a few things. Two overlapping triggers lead to exactly one `AuthenticateUser` call. The flag is cleared after both failed and thrown attempts, so a later attempt runs. Completing the phone number entry focuses the password entry. The register handler does nothing while an attempt is in progress. The existing tests that only check `Login` is the top page should be unaffected.

@@ -13,12 +13,54 @@
     public partial class Login : ContentPage
     {
         bool toClose;
+        // True while a login attempt is in progress, from validation until the server answers.
+        bool isLoggingIn;
         public Login()
         {
             InitializeComponent();
+            // The keyboard's return key moves from the phone number to the password, and from
+            // the password it submits the form like the login button does.
+            phoneNumberEntry.Completed += OnPhoneNumberCompleted;
+            passwordEntry.Completed += OnPasswordCompleted;
         }
 
         async void OnLoginButtonClicked(object sender, EventArgs e)
+        {
+            await TryLoginAsync();
+        }
+
+        void OnPhoneNumberCompleted(object sender, EventArgs e)
+        {
+            passwordEntry.Focus();
+        }
+
+        async void OnPasswordCompleted(object sender, EventArgs e)
+        {
+            await TryLoginAsync();
+        }
+
+        /// <summary>
+        /// Runs a single login attempt; a request arriving while one is in progress
+        /// (a button tap right after the return key, or a double tap) is ignored.
+        /// </summary>
+        async Task TryLoginAsync()
+        {
+            if (isLoggingIn)
+            {
+                return;
+            }
+            isLoggingIn = true;
+            try
+            {
+                await LoginAsync();
+            }
+            finally
+            {
+                isLoggingIn = false;
+            }
+        }
+
+        async Task LoginAsync()
         {
             var phoneNumber = phoneNumberEntry.Text;
             var password = passwordEntry.Text;
@@ -26,11 +68,13 @@
             if (!ValidationUtils.IsPhoneNumber(phoneNumber))
             {
                 await DisplayAlert(AppResources.errore, AppResources.numero_non_valido, "OK");
+                phoneNumberEntry.Focus();
                 return;
             }
             if (string.IsNullOrWhiteSpace(password))
             {
                 await DisplayAlert(AppResources.errore, AppResources.password_obbligatoria, "OK");
+                passwordEntry.Focus();
                 return;
             }
             DisplayLoading(true);
@@ -58,17 +102,26 @@
             } else {
               await DisplayAlert(AppResources.errore, AppResources.numero_password_errati, "OK");
             }
+            // Send the user back to the password, the field most likely to need retyping.
+            passwordEntry.Focus();
             
         }
 
         async void OnRegisterButtonClicked(object sender, EventArgs e)
         {
+            // Leaving for registration mid-attempt would let the login result replace the page under it.
+            if (isLoggingIn)
+            {
+                return;
+            }
             await Navigation.PushAsync(new Register());
         }
 
         void DisplayLoading(bool display)
         {
             activityIndicatorContainer.IsVisible = activityIndicator.IsVisible = activityIndicator.IsRunning = display;
+            // Fields are locked while the request is pending so they cannot be edited or resubmitted.
+            phoneNumberEntry.IsEnabled = passwordEntry.IsEnabled = !display;
         }
 
 		/// <summary>
